Reading a Fuji header and writing it back does not reproduce the comment line. Text after the closing "]" of the "[sic-" tag is dropped. A tag that is not a 64-character hash and key pair is replaced by an empty "[sic-]", and so is a tag with no closing "]". Any file that passes through the kit unchanged therefore loses part of its comment. The comment should survive a read and write exactly when nobody assigns a hash or key. When the caller does supply a hash or key, a tag built from them should be written, as today.

ParseComment splits the comment line in three steps. It looks for "[sic-" with an ordinal IndexOf and takes everything before it as software. It then looks for "]" starting at the tag. If exactly 64 characters sit between the tag and "]", it copies the first 32 into originalImageHash and the next 32 into originalImageKey. GenerateComment builds the line back as software + "[sic-" + hash + key + "]". Nothing else is carried from one to the other, so the line only survives a round trip when it has exactly that shape with nothing after the "]".

Three shapes are lost. The first is text after "]": ParseComment never looks past endIndex, so that text is gone. The second is a terminated tag whose content is not 64 characters long. Both fields stay as they were, null on a fresh header, and GenerateComment writes an empty tag in its place. The third is a tag with no "]": software is set to the text before the tag, and the rest of the line goes nowhere. The header is otherwise built to preserve what it does not understand. ReadFujiHeader even keeps every trailing line with ReadToEnd so WriteFujiHeader can write it back. The comment line is the one place where that promise breaks.

Two examples show the gap. Take "Tool 1.0[sic-" followed by 64 characters, then "] rev2". Today software is "Tool 1.0" and hash and key are taken, but GenerateComment yields "Tool 1.0[sic-…]" without " rev2". Take "Tool[sic-abc]" instead. The tag is at 4, the data starts at 9 and "]" is at 12, so the length is 3. Hash and key stay null, and the output is "Tool[sic-]". For "Tool[sic-abc" with no bracket the output is also "Tool[sic-]".

I keep two more pieces of state. commentSuffix holds the text after "]". unrecognisedTag holds the tag exactly as it stood, from "[sic-" through "]", when it did not yield a hash and key pair. When "]" is missing, it holds everything from "[sic-" to the end of the line. With those, GenerateComment can rebuild the line as software, then the tag, then the suffix. The tag is the built one or the remembered raw one. Concatenating a null suffix adds nothing, so comments without trailing text come out as before.

The main decision is when the raw tag is used. I use it only when both hash and key are null. If the caller assigns either one, the caller means to write a tag, so the built form wins. This matters because the writer path assigns Software and OriginalImageHash from the image tags. When the image carries a hash, the new hash must land in the file and not the old raw text. When the image carries none, the setter receives null and the raw tag from the read survives. For that reason the setters do not clear unrecognisedTag. Clearing there would throw the raw tag away exactly in the case where preserving it is the point. A small private HasHashOrKey property states the rule once, and I document on the hash property that assigning it takes precedence.

I considered having ParseComment take the raw tag text as the hash when the length is wrong. That would change what OriginalImageKey reports to readers, and the reader path tests OriginalImageKey against null to decide things. A malformed tag must keep giving null there, so the raw text lives in a separate private field and never reaches the public properties. I also considered making GenerateComment skip the tag when there is no hash. That changes the written format for every file without a tag, which I do not want. A comment with no "[sic-" at all still becomes "comment[sic-]" because unrecognisedTag stays null.

ParseComment now resets unrecognisedTag and commentSuffix on entry. Otherwise a second parse on the same object could carry a suffix or raw tag from an earlier line into a comment that had neither. I leave hash and key alone on a length mismatch, as the existing comment promises. A stale hash from before would then win over the new raw tag. That is consistent with the precedence rule, and on a fresh header it never arises.

The unterminated case needs care with offsets. endIndex is searched from startIndex, and "[sic-" contains no "]", so endIndex is at least startIndex + 5 whenever it is found. dataLength is therefore never negative. The suffix starts at endIndex + tagEnd.Length. I only store it when that start is below comment.Length, which avoids keeping a pointless empty string. The raw tag is Substring(startIndex, suffixStartIndex − startIndex), so it includes the "]". Without "]" it is Substring(startIndex), the whole remainder. Writing it back then reproduces the line without inventing a bracket.

Under the new lines, the first example keeps its suffix. commentSuffix is " rev2", hash and key are set, and the output equals the input. "Tool[sic-abc]" gives unrecognisedTag "[sic-abc]" and output "Tool[sic-abc]". "Tool[sic-abc" gives unrecognisedTag "[sic-abc" and output "Tool[sic-abc". In the second example a caller might set OriginalImageHash to a 32-character value before writing. HasHashOrKey is then true, and the output is "Tool[sic-" plus that hash plus "]", as today.

A suffix may itself contain a second "[sic-" tag or stray brackets. It is carried verbatim and never inspected. On a reparse the first tag is still the one that counts, because IndexOf finds the leftmost occurrence, so the line stays stable over repeated round trips. A "]" inside the software text is still ignored, because the search for "]" still starts at the tag.

Callers will see one change. Files whose comment had trailing text, a malformed tag or an unterminated tag now come back out with those parts intact, where they used to be normalised to an empty tag. Nothing changes for well-formed tags without trailing text, for comments without a tag, or for any header without trailing text where the caller sets a hash or key. The public properties return the same values as before for every input.

The subclass that reads the comment calls ParseComment and later GenerateComment. That code needs no change, since both keep their signatures and protected access. The file header comment and the GenerateComment summary describe the old behaviour, so I rewrite both. The note beside the 64-character check also changes, because a wrong length now keeps the tag text as well as leaving the fields alone.

A test should pin down exact round trips for the three lost shapes above. It should also cover a well-formed tag followed by text, and confirm that "plain" still becomes "plain[sic-]". It should check that setting OriginalImageHash after reading "Tool[sic-abc]" produces a built tag and not "[sic-abc]". It should parse a line with a suffix, then a line without one on the same object, and check that the second output carries no leftover text. Finally it should check that OriginalImageKey is still null after reading a malformed tag.

@@ -5,7 +5,9 @@
  * line, but ReadFujiHeader does not read that line, so the reader must already be past it. One
  * header line is a comment that holds software text and, optionally, a "[sic-" tag with a
  * 32-character hash and a 32-character key; ParseComment splits it and GenerateComment rebuilds
- * it.
+ * it. Text that follows the tag, and a tag that does not hold a hash and key pair, are kept as
+ * read, so that reading a header and writing it back leaves the comment line as it was unless a
+ * hash or key is assigned in between.
  */
 using System;
 using System.IO;
@@ -26,6 +28,17 @@
         /// </summary>
         private string originalImageHash;
         private string originalImageKey;
+        /// <summary>
+        /// The tag exactly as read, from "[sic-" up to and including "]", or to the end of the
+        /// comment when "]" is missing, whenever it did not hold a 64-character hash and key
+        /// pair. Null when the comment had no tag or the tag was well formed.
+        /// </summary>
+        private string unrecognisedTag;
+        /// <summary>
+        /// Text that followed "]" in the comment, written back after the tag. Null when there was
+        /// none.
+        /// </summary>
+        private string commentSuffix;
 
         public abstract double Calibrate(int raw);
 
@@ -93,6 +106,10 @@
 
         protected void ParseComment(string comment) {
 
+            // Nothing kept from an earlier comment may leak into this one.
+            unrecognisedTag = null;
+            commentSuffix = null;
+
             int startIndex = comment.IndexOf(tagStart, StringComparison.Ordinal);
 
             if (IsValidStringIndex(startIndex)) {
@@ -109,15 +126,27 @@
 
                     int dataStartIndex = startIndex + tagStart.Length;
                     int dataLength = endIndex - dataStartIndex;
+                    int suffixStartIndex = endIndex + tagEnd.Length;
 
                     // Hash and key are only taken when exactly 64 characters sit between the tag
                     // and "]". Example: tag at index 4 gives a data start of 9, and "]" at 73
-                    // gives a length of 64. Any other length leaves both fields unchanged.
+                    // gives a length of 64. Any other length leaves both fields unchanged and
+                    // keeps the tag text, so that it can be written back as it was.
                     if ((32 + 32) == dataLength) {
 
                         originalImageHash = comment.Substring(dataStartIndex, 32);
                         originalImageKey = comment.Substring(dataStartIndex + 32, 32);
+                    } else {
+                        unrecognisedTag = comment.Substring(startIndex, suffixStartIndex - startIndex);
                     }
+
+                    // Whatever follows "]" is not interpreted, only carried through.
+                    if (suffixStartIndex < comment.Length) {
+                        commentSuffix = comment.Substring(suffixStartIndex);
+                    }
+                } else {
+                    // Without "]" the tag runs to the end of the comment and is kept whole.
+                    unrecognisedTag = comment.Substring(startIndex);
                 }
             } else {
                 software = comment;
@@ -125,14 +154,37 @@
         }
 
         /// <summary>
-        /// The tag is always written; null hash and key concatenate as empty, giving
-        /// "software[sic-]". Parsing that back finds a data length of 0, so the hash and key are
-        /// not set.
+        /// Rebuilds the comment as software, then the tag, then any text that followed the tag
+        /// when it was read. When hash and key are both null and the comment read earlier held a
+        /// tag that was not a hash and key pair, that tag is written back exactly as read.
+        /// Otherwise the tag is built from hash and key; null hash and key concatenate as empty,
+        /// giving "software[sic-]". Parsing that back finds a data length of 0, so the hash and
+        /// key are not set.
         /// </summary>
         protected string GenerateComment() {
-            return software + tagStart + originalImageHash + originalImageKey + tagEnd;
-        }
-
+            string tag;
+            if (HasHashOrKey || null == unrecognisedTag) {
+                tag = tagStart + originalImageHash + originalImageKey + tagEnd;
+            } else {
+                tag = unrecognisedTag;
+            }
+            return software + tag + commentSuffix;
+        }
+
+        /// <summary>
+        /// True once a hash or key is present, whether read from a well-formed tag or assigned by
+        /// a caller; a tag built from them then takes the place of any unrecognised tag.
+        /// </summary>
+        private bool HasHashOrKey {
+            get {
+                return null != originalImageHash || null != originalImageKey;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a hash or key makes GenerateComment build the tag from them in place of any
+        /// unrecognised tag that was read; assigning null leaves such a tag to be written back.
+        /// </summary>
         public string OriginalImageHash {
             get {
                 return originalImageHash;
